Steering assistance switches on and off abruptly. When a vehicle enters a junction, leaves the road or turns against traffic, the returned steer jumps from the assisted value straight back to the raw input in one frame, and the reverse jump happens when assistance resumes. Also, after such a gap the smoothed road direction is still the one from before the gap, so the assist briefly pulls toward a road the vehicle has already left. I want the assist to fade in and out over a configurable time, and resumption to start from the current road. Existing construction should still work and keep switching instantly, except for that resumption behaviour.

When `OffRoad`, `WrongDirection` or `OnJunction` is set, `GetSteerAssistedSteer` returns `inputSteer` unchanged. On the next frame where none of them holds, it returns the output of `MathHelpers.MoveTowards`, which can differ noticeably from the input. The steer the vehicle receives is therefore a step function of those flags. The same happens in reverse at every junction entry. For a player it feels like the wheel being grabbed and then let go.

The second problem is `prevRoadDirection`. The comment on that early return says the smoothed direction is not updated on skipped frames, and that is what happens. After a junction where the road turns 90 degrees, `RotateTowards` starts from the pre-junction direction and turns by at most `rotationSpeed * Time.deltaTime` radians per call. With a `rotationSpeed` of 2 and a 0.02 s frame, that is 0.04 rad per frame. Turning through 1.571 rad takes about 39 frames. During all of them the cyan reference points at the old road, and the assist steers the player toward it. The rate limit exists to stop the assist snapping between neighbouring segments. Applying it across a gap where no direction was tracked turns it into a lag.

I want one blend weight per instance, running from 0 (raw input) to 1 (full assist). It rises by `Time.deltaTime / blendTime` on frames where the assist applies and falls by the same step on frames where it does not. On assisted frames I still compute the fully assisted steer exactly as now. I store its difference from the input as `lastAssistOffset` and return the input lerped toward the assisted steer by the weight. When the assist stops applying, there is no road direction to compute; the segment may be a junction or there may be none that makes sense. So the only thing I can fade is the last known offset. I return the input plus that offset times the falling weight, clamped to the ±1 steer range. Once the weight reaches 0, the offset is cleared and the input passes through untouched, as today.

An alternative is to keep computing the road direction on skipped frames and fade that. It would need `CurrenLocations` to be meaningful off road and in junctions, and the existing code deliberately avoids reading it there. Another alternative is to smooth the returned steer itself over time. That would also slow the assist's reaction during normal driving, which `magnitude` already governs. A weight that only moves at state changes leaves normal behaviour alone.

For the stale direction, I treat a call that finds the weight at 0 as a resumption. There I set `prevRoadDirection` to the freshly normalised current road direction before `RotateTowards`, so the rotation starts and ends on the current road. If the weight has not fully dropped, as in a one-frame junction flicker, the stored direction is still recent and rotating from it remains correct. The very first call also counts as a resumption because the weight starts at 0. That matches what the zero-initialised `prevRoadDirection` was there for.

For compatibility, the two-argument constructor chains to a new three-argument one with a blend time of 0. A helper returns a step of 1 when the blend time is 0 or less. The weight then goes straight to 1 on assisted frames and straight to 0 on skipped ones. The skipped branch returns `inputSteer` exactly. On assisted frames I return `assistedSteer` directly when the weight is 1, rather than through `Mathf.Lerp`, to avoid any last-bit difference. The one behaviour existing callers will notice is the snap of the reference direction on resumption. That is intended and is named in the task.

Now an example. Take `blendTime` 0.5, `Time.deltaTime` 0.02 (step 0.04), an input of 0.1 and an assisted steer of 0.3, so the offset is 0.2. The vehicle then enters a junction. Today the next frame returns 0.1. With the new code the weight drops to 0.96, and the call returns 0.1 + 0.2 × 0.96 = 0.292, reaching 0.1 after 25 frames. Leaving the junction, the first assisted frame has a weight of 0.04. If the assisted steer there is 0.5 against an input of 0, it returns 0.02 rather than 0.5.

Edge cases. A negative blend time is treated like 0. `Mathf.Min`/`Mathf.Max` keep the weight inside [0,1]. `Mathf.Lerp` clamps its factor anyway. The fade-out clamp is needed because input plus offset is not otherwise bounded. The yellow gizmo is drawn from `result`, so it now shows the blended steer. That is what the vehicle actually receives. The header comment, the field comment on `prevRoadDirection`, the early-return comment and the `MoveTowards` comment need rewording to describe the fade and the reset.

Tests should pin three things. With blend time 0, assisted and skipped frames return exactly what they return now. With a positive blend time, the value fades linearly in weight over `blendTime / deltaTime` frames in both directions. After a full fade-out, the first assisted call uses the current segment direction rather than the pre-gap one.

@@ -2,7 +2,8 @@
  * Nudges a player's steering input toward the direction of the road segment they are currently on.
  * The road direction is smoothed across calls through the stored previous direction, so one
  * instance should serve one tracked object and be called every frame. It also draws debug lines
- * for the road direction, vehicle heading, raw input and assisted result.
+ * for the road direction, vehicle heading, raw input and assisted result. The assist fades in and
+ * out over a configurable blend time when the vehicle enters or leaves a state where it applies.
  */
 using UnityEngine;
 
@@ -12,31 +13,78 @@
     float rotationSpeed;
     /// <summary>
     /// Last smoothed road direction. It starts as zero and carries the turn-rate limit from one
-    /// call to the next.
+    /// call to the next. It is reset to the current road direction whenever assistance resumes
+    /// after having faded out completely, so a stale direction never steers the vehicle.
     /// </summary>
     Vector3 prevRoadDirection;
+    /// <summary>
+    /// Seconds the assist takes to fade fully in or out. Zero or less switches it instantly.
+    /// </summary>
+    float blendTime;
+    /// <summary>
+    /// Current share of the assist in the returned steer, from 0 (raw input) to 1 (full assist).
+    /// </summary>
+    float assistWeight;
+    /// <summary>
+    /// Difference between the fully assisted steer and the raw input on the last assisted call.
+    /// It is faded out while assistance does not apply.
+    /// </summary>
+    float lastAssistOffset;
 
     public SteeringAssistant(float magnitude, float rotationSpeed)
+        : this(magnitude, rotationSpeed, 0)
+    {
+    }
+
+    public SteeringAssistant(float magnitude, float rotationSpeed, float blendTime)
     {
         this.magnitude = magnitude;
         this.rotationSpeed = rotationSpeed;
+        this.blendTime = blendTime;
         prevRoadDirection = Vector3.zero;
+        assistWeight = 0;
+        lastAssistOffset = 0;
+    }
+
+    float GetBlendStep()
+    {
+        if (blendTime <= 0)
+        {
+            return 1;
+        }
+        return Time.deltaTime / blendTime;
     }
 
     public float GetSteerAssistedSteer(TrackedGameObject trackedObject, float inputSteer, float maxSteeringAngle)
     {
-        // No assistance off road, against traffic or in junctions; the input passes through
-        // unchanged. The smoothed direction is also not updated on those frames.
+        // No assistance off road, against traffic or in junctions. The last assist offset fades
+        // out over blendTime, after which the input passes through unchanged. The smoothed
+        // direction is not updated on those frames.
         if (trackedObject.OffRoad || trackedObject.WrongDirection || trackedObject.OnJunction)
         {
-            return inputSteer;
+            assistWeight = Mathf.Max(0, assistWeight - GetBlendStep());
+            if (assistWeight <= 0)
+            {
+                lastAssistOffset = 0;
+                return inputSteer;
+            }
+            return Mathf.Clamp(inputSteer + lastAssistOffset * assistWeight, -1, 1);
         }
+
+        // Coming back from a fully faded-out state: the stored direction is stale, so it is
+        // replaced by the current road direction below instead of being rotated from.
+        bool resuming = assistWeight <= 0;
+        assistWeight = Mathf.Min(1, assistWeight + GetBlendStep());
 
         // Uses the newest location, so CurrenLocations must not be empty here.
         LocationInRoadnet currentLoc = trackedObject.CurrenLocations[trackedObject.CurrenLocations.Count - 1];
         Vector3 currentRoadDirection = new Vector3(currentLoc.LineSegment.AToB.x, 0, currentLoc.LineSegment.AToB.z);
         currentRoadDirection = new Vector3(currentRoadDirection.x, 0, currentRoadDirection.z);
         currentRoadDirection.Normalize();
+        if (resuming)
+        {
+            prevRoadDirection = currentRoadDirection;
+        }
         // Limits how fast the reference direction turns: at most rotationSpeed × deltaTime radians
         // per call. This keeps segment changes from snapping the assist.
         currentRoadDirection = Vector3.RotateTowards(prevRoadDirection, currentRoadDirection, rotationSpeed * Time.deltaTime, 1);
@@ -60,9 +108,12 @@
         // 15 degrees with a 30 degree max steer gives 0.5.
         float destinationSteeringAngle = angle / maxSteeringAngle;
 
-        // The result comes from MathHelpers.MoveTowards, which takes the raw input, the target
-        // steer, magnitude and a limit of 1.
-        float result = MathHelpers.MoveTowards(inputSteer, destinationSteeringAngle, magnitude, 1);
+        // The fully assisted steer comes from MathHelpers.MoveTowards, which takes the raw input,
+        // the target steer, magnitude and a limit of 1. It is then blended with the raw input by
+        // the current assist weight while the assist fades in.
+        float assistedSteer = MathHelpers.MoveTowards(inputSteer, destinationSteeringAngle, magnitude, 1);
+        lastAssistOffset = assistedSteer - inputSteer;
+        float result = assistWeight >= 1 ? assistedSteer : Mathf.Lerp(inputSteer, assistedSteer, assistWeight);
 
         Vector3 destinationGizmo2 = trackedObject.GameObjectToTrack.transform.position + (Quaternion.AngleAxis(result * maxSteeringAngle, trackedObject.GameObjectToTrack.transform.up) * trackedObject.GameObjectToTrack.transform.forward) * 5;
 
